The path tables for the control-data conversion spell out every mapping in full: each row repeats both type names and gives the same member name twice, all inside string literals. A slip in any of those copies still compiles and would only show up when a device exchanges control data. Please restructure the request and response conversions so that each mapped member is stated once and the type names are checked by the compiler. The resulting paths, their order, the copy direction and the public methods must all stay exactly as they are today.

Both conversions here rest on a two-column string table that is handed to CopyValue.CopyTo together with the input and the output. The request table has four rows and the response table has two. In every row the left cell is the device message type name, a dot and a member name, and the right cell is the SDK type name, a dot and the same member name. So a single fact, "this member is carried across", takes four pieces of text, and only the member name says anything that differs from the row above.

The weakness is that the compiler sees none of it. If someone adds a row and writes ReqGetControlData where ResGetControlData is meant, or spells the member differently in the two cells, the build succeeds. What CopyTo does with a path it cannot resolve still has to be checked; it probably either skips the value or fails at run time, and neither is a good way to learn of a typing slip. The request and response type names differ by a single letter, which makes this kind of slip easy to make and hard to spot in review.

All six rows pair identical member names, so the table can be derived from two types and a list of members. I want a small private generic method, CreatePathTable, that takes the message type and the SDK type as type parameters and the member names as a params array. It fills column 0 from typeof(TMessage).Name and column 1 from typeof(TSdk).Name, each followed by a dot and the member. The left and right roles are then fixed in one place, and a misspelled type name no longer builds.

Take Langcode, the last request member. The present table holds "DevReqExtGetControlData.Langcode" and "ReqGetControlData.Langcode" in row 3, counting from zero. With the new method, index 3 of the list is "Langcode", the two type names are DevReqExtGetControlData and ReqGetControlData, and joining them gives the same two strings in the same cells. For the response, SelectionData at index 1 gives "DevResExtGetControlData.SelectionData" and "ResGetControlData.SelectionData", again what the literal holds now. I use Name rather than FullName because the existing paths carry no namespace.

I considered moving the literal tables into static fields, but that only relocates the repetition. It would also share one mutable array between calls, which is safe only if CopyTo never writes to it, and I would have to verify that first. Building a new array on each call matches what both methods do now. The cost is a few short string concatenations per conversion, which should not matter next to a device exchange.

I also considered folding the creation of the output and the CopyTo call into the shared method. I prefer to leave those in each conversion, because the flag is the one thing that really differs: false for the request, where the message is the input, and true for the response, where it is the output. Keeping it beside its comment makes the direction readable where it applies.

There are limits. Member names remain strings, so a wrong one still compiles; it would now be wrong in both cells alike instead of disagreeing between them. A pair whose names differ on the two sides cannot be expressed through this method, but none of the present six needs that, and such a case could be handled when it arises. The comments above the tables and the description at the top of the file speak of laying out rows by hand, so their wording has to follow the new shape.

A test should pin the conversions through their public methods: a request with all four members set should come out as a ReqGetControlData with the same four, and a ResGetControlData with Result and SelectionData set should give a message holding both. Running the same cases before and after the rewrite is the most useful check, since the aim is that no caller can tell the difference.

@@ -1,9 +1,10 @@
 /*
  * Converts the control-data exchange. ToReqSdkIF builds an SDK ReqGetControlData from a
  * DevReqExtGetControlData, and ToResMessage builds a DevResExtGetControlData from a
- * ResGetControlData. Both lay out a path table with the device message type on the left, create an
- * empty output, and call CopyValue.CopyTo. The flag is false when the message side is the input
- * and true when it is the output.
+ * ResGetControlData. Both list the members that the two sides share, let CreatePathTable lay out a
+ * path table with the device message type on the left, create an empty output, and call
+ * CopyValue.CopyTo. The flag is false when the message side is the input and true when it is the
+ * output.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +28,36 @@
         private EventGetControlDataParameter() { }
 
         /// <summary>
+        /// メンバー名の一覧から、電文側を左列、SDKセクションシーケンスIF側を右列とするパス対応表を生成して返却する。
+        /// </summary>
+        /// <typeparam name="TMessage">電文側の型</typeparam>
+        /// <typeparam name="TSdk">SDKセクションシーケンスIF側の型</typeparam>
+        /// <param name="members">両方の型に同名で存在するメンバー名</param>
+        /// <returns>パス対応表</returns>
+        private static string[,] CreatePathTable<TMessage, TSdk>(params string[] members)
+        {
+            string[,] table = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = typeof(TMessage).Name + "." + members[i];
+                table[i, 1] = typeof(TSdk).Name + "." + members[i];
+            }
+            return table;
+        }
+
+        /// <summary>
         /// DevReqExtGetControlDataを元にReqGetControlDataをSDKセクションシーケンスIFを元に生成して返却する。
         /// </summary>
         /// <param name="input">DevReqExtGetControlData</param>
         /// <returns>SDKセクションシーケンスIF ReqGetControlData</returns>
         public static ReqGetControlData ToReqSdkIF(DevReqExtGetControlData input)
         {
-            // Four rows, ending with Langcode, each pairing a request member with the same-named
-            // ReqGetControlData member.
-            string[,] extvalue = new string[,]{
-                { "DevReqExtGetControlData.ApplicationRegistration", "ReqGetControlData.ApplicationRegistration" },
-                { "DevReqExtGetControlData.DeviceInformation", "ReqGetControlData.DeviceInformation"},
-                { "DevReqExtGetControlData.ObtainCondition", "ReqGetControlData.ObtainCondition"},
-                { "DevReqExtGetControlData.Langcode", "ReqGetControlData.Langcode"}
-            };
+            // Four members, ending with Langcode, each found under the same name in both types.
+            string[,] extvalue = CreatePathTable<DevReqExtGetControlData, ReqGetControlData>(
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "ObtainCondition",
+                "Langcode");
             ReqGetControlData output = new ReqGetControlData();
             // False because the left column, DevReqExtGetControlData, is the input.
             new CopyValue().CopyTo(false, extvalue, input, output);
@@ -54,12 +71,11 @@
         /// <returns>DevResExtGetControlData</returns>
         public static DevResExtGetControlData ToResMessage(ResGetControlData input)
         {
-            // Two rows, Result and SelectionData. The left column names the
-            // DevResExtGetControlData being built.
-            string[,] extvalue = new string[,]{
-                { "DevResExtGetControlData.Result", "ResGetControlData.Result" },
-                { "DevResExtGetControlData.SelectionData", "ResGetControlData.SelectionData"}
-            };
+            // Two members, Result and SelectionData. The first type, which fills the left column,
+            // is the DevResExtGetControlData being built.
+            string[,] extvalue = CreatePathTable<DevResExtGetControlData, ResGetControlData>(
+                "Result",
+                "SelectionData");
             DevResExtGetControlData output = new DevResExtGetControlData();
             // True because the left column names the output.
             new CopyValue().CopyTo(true, extvalue, input, output);
